The platform grid is not laid out evenly. The offset line of the first column sits 0.85 to the left of its main line, as intended. In every later column it sits 0.88 to the left. So the gap between the first two offset lines is 1.70, while every other gap is 1.73, and pieces placed on those cells will not line up.

Each column's offset line should sit at the same distance from its main line. Platform count, build order and platform names must not change, because the building side looks platforms up by their number.

GenerateCordinates builds the grid with two running vectors. _mainVector starts at the origin. _displacementVector starts at x -0.85, z 1.5. Inside a column, the _displacement flag alternates between them: a platform is built at the current vector, and that vector's z then steps by 3. At the end of a column, _displacementVector.x is set to _mainVector.x + 0.85, and only after that is _mainVector.x advanced by 1.73. The offset for the next column is therefore computed from the column that just finished, not from the column about to be built.

Here is what that gives. In the first column the offset line is at x -0.85 and the main line at 0. In the second column the offset line is at 0 + 0.85 = 0.85 and the main line at 1.73, so the offset is -0.88 instead of -0.85. From then on every column is offset by -0.88: the third column has its offset line at 1.73 + 0.85 = 2.58 and its main line at 3.46. The first column is the odd one out. The step between offset lines is 1.70 from the first column to the second, and 1.73 everywhere after. The doc comment describes the offset line as "x - 0.85", which only the first column actually follows.

There is a second, quieter fragility. _displacement is never reset at the start of a column. Each column begins on the offset line only because the column holds an even number of cells, as the inline comment admits. The x positions also come from adding 1.73f to a float nineteen times, so rounding error builds up over the grid. That error is small, but it is one more reason to stop carrying state from column to column.

My plan is to compute every position directly from the column index and the cell index, and drop the running vectors. A small helper takes the column and cell and returns the position. The column's x is column times 1.73 and the row is the cell index divided by two. Even cells go on the offset line at x + (-0.85), z 1.5 + row × 3. Odd cells go on the main line at x, z row × 3. y stays 0, as it did with new Vector3(). The loops shrink to two plain index loops that call CreatePlatform with that position. The 20s, 1.73, 3, -0.85 and 1.5 become named constants so the layout is stated in one place.

The smaller alternative is to reorder the two statements at the end of the column: advance _mainVector.x first, then set _displacementVector.x to _mainVector.x - 0.85. That would fix the offset. But the even-count dependency and the float accumulation would both stay. I also don't want the alternation state living in fields that survive between calls. Deriving positions from indices removes all three problems together, and it makes the cell/position mapping testable on its own.

What must not change is the order of CreatePlatform calls. The comment in CreatePlatform says the platform number runs from 1 in build order, and that BuildingManager uses the same count for PlatformInfo IDs. The new loops still go column by column, twenty cells each, starting on the offset line and alternating. So platform 1 is still the first offset cell of the first column, platform 2 the first main cell, and platform 21 the first offset cell of the second column. Only the x of the offset cells in columns two to twenty moves, by +0.03. The main line positions, the z values and the first column stay where they were. The prefab and container fields are untouched, so the scene setup that assigns Prefab_Platform and PlatformsContainer through Make.Add<LevelMaker.PlatformsManager> keeps working.

Two examples. Platform 21 is column index 1, cell 0. Today it is built at (0.85, 0, 1.5); after the fix it is at (0.88, 0, 1.5). Platform 22 is column index 1, cell 1. It is built at (1.73, 0, 0) both before and after. The last platform, number 400, is column index 19, cell 19: row 9 on the main line, at x 19 × 1.73 = 32.87 and z 27, the same as before apart from float rounding. Platform 399 moves from 31.99 to 32.02 in x.

The doc comment has to be rewritten. It should say the offset line sits at the column's x - 0.85, that each column starts on the offset line, and that positions come from the indices. The inline note about _displacement not being reset goes away together with the flag. The private fields _mainVector, _displacementVector and _displacement are dropped because nothing else uses them. They are private, so no other file can depend on them. _iterationOfBuiltPlatform stays as the name counter.

A test should pin down the position helper directly. For every column c, the offset cell's x should be exactly c × 1.73 - 0.85, and the main cell's x should be c × 1.73. The step between consecutive offset lines should be 1.73 everywhere, including between the first and second column. Cells 0 and 1 of a column should give z 1.5 and 0, and cells 18 and 19 should give z 28.5 and 27. The test should also confirm that GenerateCordinates still creates 400 platforms, named "Platform: 1" through "Platform: 400", in the same column-major order.

@@ -9,10 +9,12 @@
 
         public Transform PlatformsContainer;
 
-        Vector3 _mainVector;
-        Vector3 _displacementVector;
-
-        bool _displacement = true;
+        const int ColumnCount = 20;
+        const int CellsPerColumn = 20;
+        const float ColumnStep = 1.73f;
+        const float RowStep = 3f;
+        const float DisplacementOffsetX = -0.85f;
+        const float DisplacementOffsetZ = 1.5f;
 
 
         int _iterationOfBuiltPlatform = 0;
@@ -26,40 +28,37 @@
 
         /// <summary>
         /// Builds a 20 x 20 hex grid, 400 platforms. Cells in a column alternate between an offset
-        /// line (x - 0.85, z from 1.5) and the main line (z from 0), each stepping 3 in z. Columns
-        /// step 1.73 in x.
+        /// line (column x - 0.85, z from 1.5) and the main line (column x, z from 0), each stepping 3
+        /// in z, starting with the offset line. Columns step 1.73 in x. Every position is derived from
+        /// the column and cell index, so all columns share the same offset.
         /// </summary>
         private void GenerateCordinates()
         {
-            _mainVector = new Vector3();
-            _displacementVector = new Vector3();
-            _displacementVector.x = -0.85f;
-            _displacementVector.z += 1.5f;
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                for (int cell = 0; cell < CellsPerColumn; cell++)
+                {
+                    CreatePlatform(GetPlatformPosition(column, cell));
+                }
+            }
+        }
 
-            for (int i = 1; i <= 20; i++)
+
+        /// <summary>
+        /// Position of one cell. Even cells (0, 2, ...) lie on the offset line, odd cells on the main
+        /// line, so the build order stays offset, main, offset, ... in every column.
+        /// </summary>
+        private Vector3 GetPlatformPosition(int column, int cell)
+        {
+            float columnX = column * ColumnStep;
+            int row = cell / 2;
+
+            if (cell % 2 == 0)
             {
-                for (int i2 = 1; i2 <= 20; i2++)
-                {
-                    // _displacement is never reset per column; with 20 cells per column it ends
-                    // each column as true again.
-                    if (_displacement)
-                    {
-                        CreatePlatform(_displacementVector);
-                        _displacementVector.z += 3;
-                        _displacement = false;
-                    }
-                    else
-                    {
-                        CreatePlatform(_mainVector);
-                        _mainVector.z += 3;
-                        _displacement = true;
-                    }
-                }
-                _displacementVector.x = (_mainVector.x) + 0.85f;
-                _displacementVector.z = 1.5f;
-                _mainVector.x += 1.73f;
-                _mainVector.z = 0;
+                return new Vector3(columnX + DisplacementOffsetX, 0, DisplacementOffsetZ + row * RowStep);
             }
+
+            return new Vector3(columnX, 0, row * RowStep);
         }
 
 
